Loading and writing a report item's border style does more work than it needs to. Each child element has its text fetched twice, and every style name goes through the general enum parsing and formatting, which allocates on each call. A report repeats this for every styled item, so the cost grows with the template.

Make loading and saving border styles cheaper. The XML written must stay exactly the same, and every text accepted today must load to the same style. Unknown names must still fail with ArgumentException, and a side loaded as None must still count as set.

The cost sits in two places: the loop in LoadFromXML that turns child elements into styles, and Write, which turns styles back into element text. A Style builds its own BorderStyle and calls both methods on it, so they probably run once per styled item in a template. Each call is small, but a large report multiplies it, and most of the work repeats the same few conversions.

In the loop, every branch tests childNode.Name and then childNode.InnerText in its condition, and on a match the body reads childNode.InnerText again for Enum.Parse. InnerText is a computed property on XmlNode, not a plain field, so asking twice for one value is waste. The name is also fetched again in each branch until one matches, which means five fetches for a Bottom element.

The conversion itself is the heavier part. The non-generic Enum.Parse takes a Type, handles trimming, numbers and comma-separated lists, and returns an object, so the result is boxed and then unboxed by the cast. Write has the mirror image: ToString on an enum value boxes it and looks the name up through type metadata. How expensive that is depends on the runtime, but none of it is needed for a plain defined name.

The set of defined styles is fixed when the program is built, so I can collect it once. I keep two static arrays, styleValues from Enum.GetValues and styleNames holding the ToString text of each value at the same index. Converting either way is then a short scan with direct comparisons, with no boxing and no new string for a defined style.

I consider a switch with the style names written out, which would be quicker still. It would duplicate the member list of BorderStyleEnum in this class, and a style added later would silently miss the fast route. Building the arrays from the enum itself keeps one source of truth, and the new member is picked up without anyone touching this code.

A pair of dictionaries is the other obvious shape. For a small enum I do not expect hashing to beat a scan of a handful of entries, and a dictionary keyed by an enum boxes its keys on older framework versions, which brings back part of the cost I want to remove. Comparing enum values with == in a loop has no such trap. Arrays also need no extra using directive.

The arrays must not narrow what is accepted. If a text is not found among the names, ParseStyle hands it to the same Enum.Parse call used today. That keeps surrounding spaces, numeric text and the failure for unknown names exactly as they are, including the exception type and its message. Those inputs pay for the scan on top of the parse, which is fine because files produced by Write normally contain the plain names.

The same care applies on the way out. GetStyleName falls back to ToString when a value is not among the defined ones, so a number cast to the enum is still written as that number. Because styleNames is itself filled from ToString, a defined value yields precisely the text it yields now. If two members ever share a value, the spelling that ToString does not pick is simply missed by the scan and resolved by Enum.Parse.

Take a Top child containing Solid. Today its name is fetched four times, its text twice, and Enum.Parse returns a boxed Solid that is cast back. With the new loop the name and the text are each fetched once, ParseStyle finds Solid in styleNames and returns the entry at the same index of styleValues. The Top property gets Solid and topSet becomes true, as before. When Write runs afterwards, it emits Solid from the array instead of formatting it again.

Now take the text solid in lower case. Enum.Parse is case-sensitive here, so today it throws ArgumentException. The == comparison on strings is ordinal, so the scan does not match either, and the fallback throws the same exception. With a space on each side of Solid, the scan misses as well, Enum.Parse trims the text, and the style loads as Solid just as it does now.

Moving the empty check to the top of the loop needs a moment's thought. At present an empty Left child fails its own condition and falls through the remaining branches, none of which match, so nothing happens. Skipping it straight away has the same result. The one difference is that an unrecognised child now has its text read once, where before only its name was compared. That is a small price, since a BorderStyle element normally holds only the five known children.

The side flags must not move. The Left branch assigns the property first and raises leftSet afterwards, and the comment there explains that this keeps a loaded None flagged. I leave the order alone in all four side branches, so a Left of None still ends with leftSet true and is written back. The comment above the loop names Enum.Parse as the thing that decides case and failure, so I reword it to describe the behaviour, which now holds for both routes.

Static initialisers run in textual order, so styleValues has to stand before styleNames, which is computed from it; I say so in the comment. After that neither array is changed, so several reports loading at once can read them without locking. The callers that set or copy the side properties are unaffected, because no public member changes its signature or its meaning.

A test should pin down the equivalence rather than the speed. For each value of BorderStyleEnum, loading a Default and a Left with that name and writing the result should give the same element text, with None on Left included so that the flag is covered. Next to that belong a padded name, a numeric text, an empty element that leaves the earlier value alone, a lower-case name that throws ArgumentException, and an undefined value in Default that is written as its number.

@@ -16,6 +16,24 @@
         internal const BorderStyleEnum DEFAULT_STYLE = BorderStyleEnum.None;
 
         /// <summary>
+        /// The defined styles and, at the same index, the text ToString gives for each. Both are
+        /// filled once and only read afterwards. styleValues must stay first, because styleNames
+        /// is built from it.
+        /// </summary>
+        private static readonly BorderStyleEnum[] styleValues = (BorderStyleEnum[])Enum.GetValues(typeof(BorderStyleEnum));
+        private static readonly string[] styleNames = BuildStyleNames(styleValues);
+
+        private static string[] BuildStyleNames(BorderStyleEnum[] values)
+        {
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = values[i].ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Backs Default and starts at BorderStyleEnum's zero value; it needs no flag because
         /// Default is always written.
         /// </summary>
@@ -84,38 +102,61 @@
                 return;
             }
             // A null or wrongly named node causes no change. Empty children are skipped, and
-            // absent ones keep their values. Enum.Parse is case-sensitive and throws
-            // ArgumentException on an unknown name.
+            // absent ones keep their values. Style names are case-sensitive, and an unknown name
+            // throws ArgumentException.
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                if (childNode.Name == "Default" && !string.IsNullOrEmpty(childNode.InnerText))
-                {
-                    this.Default = (BorderStyleEnum)Enum.Parse(typeof(BorderStyleEnum), childNode.InnerText);
-                }
-                else if (childNode.Name == "Left" && !string.IsNullOrEmpty(childNode.InnerText))
-                {
-                    this.Left = (BorderStyleEnum)Enum.Parse(typeof(BorderStyleEnum), childNode.InnerText);
+                // Both properties are read once per child; InnerText is computed on each call.
+                string text = childNode.InnerText;
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                string name = childNode.Name;
+                if (name == "Default")
+                {
+                    this.Default = ParseStyle(text);
+                }
+                else if (name == "Left")
+                {
+                    this.Left = ParseStyle(text);
                     // The flag is raised after the setter runs, so a loaded None stays flagged.
                     // GetBorderStyle then returns None for that side instead of Default, and Write
                     // writes it back.
                     leftSet = true;
                 }
-                else if (childNode.Name == "Right" && !string.IsNullOrEmpty(childNode.InnerText))
-                {
-                    this.Right = (BorderStyleEnum)Enum.Parse(typeof(BorderStyleEnum), childNode.InnerText);
+                else if (name == "Right")
+                {
+                    this.Right = ParseStyle(text);
                     rightSet = true;
                 }
-                else if (childNode.Name == "Top" && !string.IsNullOrEmpty(childNode.InnerText))
-                {
-                    this.Top = (BorderStyleEnum)Enum.Parse(typeof(BorderStyleEnum), childNode.InnerText);
+                else if (name == "Top")
+                {
+                    this.Top = ParseStyle(text);
                     topSet = true;
                 }
-                else if (childNode.Name == "Bottom" && !string.IsNullOrEmpty(childNode.InnerText))
-                {
-                    this.Bottom = (BorderStyleEnum)Enum.Parse(typeof(BorderStyleEnum), childNode.InnerText);
+                else if (name == "Bottom")
+                {
+                    this.Bottom = ParseStyle(text);
                     bottomSet = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the same result as Enum.Parse, but finds a plain style name without boxing.
+        /// </summary>
+        private static BorderStyleEnum ParseStyle(string text)
+        {
+            for (int i = 0; i < styleNames.Length; i++)
+            {
+                if (styleNames[i] == text)
+                {
+                    return styleValues[i];
+                }
+            }
+            // Padded or numeric text is still accepted here, and an unknown name throws.
+            return (BorderStyleEnum)Enum.Parse(typeof(BorderStyleEnum), text);
         }
 
         /// <summary>
@@ -125,24 +166,40 @@
         public void Write(XmlWriter writer)
         {
             writer.WriteStartElement(XmlName);
-            writer.WriteElementString("Default", Default.ToString()); //style must have a default value
+            writer.WriteElementString("Default", GetStyleName(Default)); //style must have a default value
             if (leftSet)
             {
-                writer.WriteElementString("Left", Left.ToString());
+                writer.WriteElementString("Left", GetStyleName(Left));
             }
             if (rightSet)
             {
-                writer.WriteElementString("Right", Right.ToString());
+                writer.WriteElementString("Right", GetStyleName(Right));
             }
             if (topSet)
             {
-                writer.WriteElementString("Top", Top.ToString());
+                writer.WriteElementString("Top", GetStyleName(Top));
             }
             if (bottomSet)
             {
-                writer.WriteElementString("Bottom", Bottom.ToString());
+                writer.WriteElementString("Bottom", GetStyleName(Bottom));
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString, but takes it from styleNames for a defined style.
+        /// </summary>
+        private static string GetStyleName(BorderStyleEnum style)
+        {
+            for (int i = 0; i < styleValues.Length; i++)
+            {
+                if (styleValues[i] == style)
+                {
+                    return styleNames[i];
+                }
+            }
+            // An undefined value has no entry and keeps the text ToString gives it.
+            return style.ToString();
         }
 
         public BorderStyleEnum GetBorderStyle(LocationEnum location)
